The class can produce a nosso número in the carteira/counter-digit form, but it gives no way to tell whether one that comes back, typed by someone or read from a file, carries the right check digit. A caller has to take the text apart and generate it again to compare. We want a yes or no answer for a formatted nosso número, with or without its separators and with the "P" in either case. Malformed text should count as wrong, not raise an error. Numbers generated today must stay exactly the same.

Today geraNossoNumeroCampoBoleto does two jobs in one body. It pads the counter to 11 characters, works out the check digit over carteira plus counter, and then glues everything together as carteira, slash, counter, hyphen, digit. The digit lives only in the local dvNossoNumero, and the one thing that leaves the method is the finished string. That suits printing a new boleto, but it leaves a caller who already holds a formatted value with nothing to ask.

The need is real because the digit exists to catch mistakes. With carteira "09" and counter "123" the weighted sum is 79: 3 times 2, 2 times 3, 1 times 4, and 9 times 7, since the weights run from 2 to 7 and start again. The remainder by 11 is 2, so the digit is 9 and the method returns "09/00000000123-9". If someone swaps the last two counter digits and sends "09/00000000132-9", the sum becomes 80, the remainder 3 and the right digit 8. The 9 gives the slip away, yet nothing in these lines makes that comparison for the caller.

One way would be to have the check call geraNossoNumeroCampoBoleto and compare whole strings. That works only when the separators are exactly where the generator puts them, so the check would have to format its input first just to compare it. A second copy of the weighting would be worse, because two copies of the rule could drift apart. I prefer to let the existing calculation become a private method, calculaDVNossoNumero, that returns only the digit, and have both the generator and the new check use it.

The arithmetic itself stays where it is. The method that holds it takes the private name and loses the padding, and its ending returns dvNossoNumero in place of the assembled text. geraNossoNumeroCampoBoleto keeps its name, its two string parameters and their order, pads first as it does now, and assembles the same pieces. For "123" and "09" it still gives "09/00000000123-9". I keep the signature untouched on purpose: methods of this class are also called by name through remoting, and a changed parameter list could probably break such a call even where compiled code would survive.

The new public method, confereNossoNumeroCampoBoleto, takes the formatted text as a single string and returns a bool. It trims the ends, drops slashes and hyphens and puts letters in upper case. What is left must be 14 characters: two of carteira, eleven of counter and one check character. Ignoring the separators lets a value stored without them be checked too. They are ignored wherever they stand, so an oddly placed hyphen is not a reason to refuse a number; the digit is what is being judged, and the comment says so.

The "P" deserves its own thought. With carteira "09" and counter "2" the sum is 67, the remainder is 1, and the subtraction gives 10, which is shown as "P". The generator returns "09/00000000002-P", and the check must accept that as well as a lower-case "p", since typed input easily loses its case. The last character is therefore not required to be numeric. It is simply compared as text with the calculated digit, so any other letter there gives false.

The first 13 characters do have to be digits. The calculation converts characters to integers, so a stray letter in the counter would otherwise probably end in a conversion exception. A check that throws on bad input is awkward for the very callers it is meant to serve. I put a small somenteDigitos helper among the support methods, and it compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which are not valid here.

Null also gives false, for the same reason: an absent number is not a correct one. Text that is too short or too long gives false through the length test, so the Substring calls after it always have enough characters. A counter longer than 11 digits passed to the generator with a two-character carteira yields a string that the check refuses. I find that right, since such a value does not fit the 11-digit field.

The comment at the top of the class lists its helpers and its public statics, so it has to mention the new one. The example in the generator's comment can now show the complete value with its digit, where the present one leaves the digit to the reader.

Tests should pin down the generator first: "123" with "09" gives "09/00000000123-9", and "2" with "09" gives "09/00000000002-P". The check should accept both, accept "09000000001239" and the lower-case "p", and refuse "09/00000000132-9". Null, an empty string, a value one character short and one with a letter inside the counter should all give false without an exception. A remainder of 0 is worth a case too: counter "10" sums to 66, so "09/00000000010-0" is correct.

@@ -1,8 +1,9 @@
 /*
- * Prepares a Boleto for this bank and offers helpers for the barcode digit, the due-date factor
- * and a formatted nosso número with its check digit. The RemotingService attribute exposes the
- * class through FluorineFx. GerarBoletoBradesco changes the object it is given, and
- * fatorVencimento and geraNossoNumeroCampoBoleto are public statics.
+ * Prepares a Boleto for this bank and offers helpers for the barcode digit, the due-date factor,
+ * a formatted nosso número with its check digit and the check of one already formatted. The
+ * RemotingService attribute exposes the class through FluorineFx. GerarBoletoBradesco changes the
+ * object it is given, and fatorVencimento, geraNossoNumeroCampoBoleto and
+ * confereNossoNumeroCampoBoleto are public statics.
  */
 using System;
 using System.Web;
@@ -65,6 +66,22 @@
     #region Métodos de apoio
 
     /// <summary>
+    /// True when every character is one of 0 to 9. An empty text also gives true.
+    /// </summary>
+    private static bool somenteDigitos(string texto)
+    {
+        foreach (char caractere in texto)
+        {
+            if (caractere < '0' || caractere > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Modulo 11 over the first 43 positions with weights 2 to 9 from the right. Results of 0, 10
     /// and 11 become 1.
     /// </summary>
@@ -123,9 +140,8 @@
     /// down to 0 with weights 2 to 7. A remainder of 0 gives 0, and 1 gives 10, shown as "P". Other
     /// remainders r give 11 − r.
     /// </summary>
-    public static string geraNossoNumeroCampoBoleto(string contador, string carteira)
-    {
-        contador = contador.PadLeft(11, '0');
+    private static string calculaDVNossoNumero(string contador, string carteira)
+    {
         string strNossoNumeroCalculo = carteira + contador;
         string dvNossoNumero = "";
 
@@ -158,11 +174,43 @@
             dvNossoNumero = intRestoDivisao.ToString();
         }
 
-        // The output has the form carteira/counter-digit, for example "09/00000000123-" followed
-        // by the digit.
-        strNossoNumeroCalculo = carteira + "/" + contador + "-" + dvNossoNumero;
-
-        return strNossoNumeroCalculo;
+        return dvNossoNumero;
+    }
+
+    /// <summary>
+    /// Pads the counter to 11 digits and returns it in the form carteira/counter-digit, for
+    /// example "09/00000000123-9".
+    /// </summary>
+    public static string geraNossoNumeroCampoBoleto(string contador, string carteira)
+    {
+        contador = contador.PadLeft(11, '0');
+
+        return carteira + "/" + contador + "-" + calculaDVNossoNumero(contador, carteira);
+    }
+
+    /// <summary>
+    /// Tells whether a nosso número in the form carteira/counter-digit carries the right check
+    /// digit. Separators are ignored wherever they stand, and the "P" may be lower case. Anything
+    /// other than 13 digits followed by one check character gives false, and so does null.
+    /// </summary>
+    public static bool confereNossoNumeroCampoBoleto(string nossoNumero)
+    {
+        if (nossoNumero == null)
+        {
+            return false;
+        }
+
+        string strNossoNumero = nossoNumero.Trim().Replace("/", "").Replace("-", "").ToUpperInvariant();
+
+        if (strNossoNumero.Length != 14 || !somenteDigitos(strNossoNumero.Substring(0, 13)))
+        {
+            return false;
+        }
+
+        string carteira = strNossoNumero.Substring(0, 2);
+        string contador = strNossoNumero.Substring(2, 11);
+
+        return strNossoNumero.Substring(13, 1) == calculaDVNossoNumero(contador, carteira);
     }
     #endregion
 }
